The examination state controller can move an examination into scheduled, selected, in progress, suspended, cancelled, closing or finished. It cannot tell a caller what state an examination is in now, or whether a move is allowed before trying it. Scheduling is also the one state change that raises no event. The bool results are undocumented, so a false return cannot be tied to any state. Callers need to read the current state, check a transition in advance and be told when an examination is scheduled. Every setter's result should then be described in terms of that state.

This interface is write-only as far as examination state goes. There are setters for each step of the lifecycle. SetScheduled, SetSelected, SetInprogress and SetSuspended take an examinationRoid. The two SetCancelled overloads, SetClosing and SetFinished take a roid. There are events for most of those steps, and ExaminationCompleted marks the end. Nothing returns the state itself. A component that wants to know whether examination "1.2.3" is suspended has two choices. It can subscribe to every event from the start and keep its own copy of the state. Or it can go around the controller to the data layer. Neither is good for something that is about to become a public contract, as the ControlledByTqt attribute says.

The setters also return bool with an empty returns tag each time. A caller that gets false from SetSuspended cannot learn why. The examination may be in the wrong state, or the roid may be unknown. There is also no way to ask "may I suspend this?" before trying. A UI that wants to enable or disable a Suspend button has to guess, or call the setter and undo on success. That is clearly wrong for state changes that may also report procedure steps when MPPSEnabled is on.

The events have a gap. ExaminationSelected, ExaminationSuspended, ExaminationInprogress, ExaminationCancelled, ExaminationClosing, ExaminationFinished and ExaminationCompleted exist, but there is nothing for scheduling. SetScheduled is therefore the only state change an observer cannot see. Anyone keeping a shadow state from events would miss it.

The feature I want has four parts. First, a value type that names the states. Second, a query that returns the current state of an examination for the current application. Third, a check that says whether a given target state can be reached from the current one. Fourth, a scheduled event to round out the notifications. With those in place, the returns tag of every setter can say what true means in terms of that state.

For the state type I use an enum declared in this file, in the same namespace, just before the interface. I name it ExaminationStateKind. I avoid plain ExaminationState because the namespace already ends in ExaminationState, and a type with that name would make references awkward for anyone inside the namespace. The members follow the setters one to one. Scheduled, Selected, Inprogress, Suspended, Cancelled, Closing and Finished match the existing spelling, so Inprogress stays as SetInprogress and ExaminationInprogress spell it. Completed covers the state announced by ExaminationCompleted. There is no setter for it, so its comment only ties it to that event.

I also add Unknown as the zero value. The query needs a non-exception answer for a roid the controller does not know. A default(ExaminationStateKind) should never look like a real lifecycle state, so Unknown is the natural zero.

I considered a nullable result or a bool TryGetState with an out parameter instead of Unknown. The interface already answers failure with a plain bool from the setters rather than with exceptions or out parameters. A single return value with an explicit Unknown member fits that style best. It is also simpler for callers that only want to compare against one state.

I also considered skipping the query and putting the current state into ExaminationStateEventArgs. That still forces every caller to have been subscribed since the examination started, which is the problem I want to fix. It would also mean changing a type defined elsewhere.

The check method, CanSetState, takes the roid and a target ExaminationStateKind and returns bool. It deliberately does not change anything. I document two things. It returns false for Unknown as a target. It also returns false when the examination itself is unknown. Those are the two cases where no setter could succeed. The intended contract is that a setter which would be refused gives false here first. In the returns tag of each setter I spell out that true means the examination is now in the matching state. I add nothing about why a false happens, because that stays the job of the implementation.

Each setter's returns tag now names its state through a see cref to the enum member. SetScheduled names Scheduled. SetSelected names Selected. SetInprogress names Inprogress. SetSuspended names Suspended. Both SetCancelled overloads name Cancelled. SetClosing names Closing. SetFinished names Finished. DeletePatient and GetDefaultAcquisitionExamination are not about an examination's state, so their documentation stays as it is. MPPSEnabled also stays read-only and unchanged.

For the new event, I place ExaminationScheduled just before ExaminationSelected. That keeps scheduling first in the event block, as it is first among the setters. It uses the same EventHandler<ExaminationStateEventArgs> signature as its neighbours, so handlers written for the other events can be reused unchanged.

Adding members to an interface is not free. Every class that implements IExaminationState must gain GetState, CanSetState and the ExaminationScheduled event, or it stops compiling. The implementation probably already tracks the state internally in order to refuse illegal transitions, so GetState and CanSetState should mostly expose what it already knows. It also has to raise ExaminationScheduled at the point where SetScheduled succeeds. Because of the ControlledByTqt marking, the change needs the review that attribute asks for. Callers that only use the existing setters and events keep compiling and behave as before. Nothing is renamed or removed, and the setter signatures are unchanged.

Take an example with examination "1.2.3". Today a caller runs SetSuspended("1.2.3") and gets true. Later it wants to know whether the examination is still suspended, and it has no method on this interface to ask. With the new members, GetState("1.2.3") gives Suspended right after that call. CanSetState("1.2.3", ExaminationStateKind.Inprogress) tells the caller in advance whether resuming is allowed. For a roid the controller has never seen, say "9.9.9", GetState gives Unknown and CanSetState gives false for every target.

For SetScheduled("1.2.3"), observers today get no notification. With the new lines, ExaminationScheduled is raised, and GetState("1.2.3") then gives Scheduled. A component that rebuilds its view from events now sees the same sequence of states that the setters produce.

A test against the implementation should pin down several points. After each setter returns true, GetState gives the matching enum member. CanSetState agrees with the setter's result for the same starting state and target: when it says false, the setter must also return false and leave GetState unchanged. GetState gives Unknown for an unknown roid, and CanSetState gives false with Unknown as a target. SetScheduled raises ExaminationScheduled exactly once on success. Both SetCancelled overloads lead to Cancelled, whether or not a reason code is given.

@@ -9,7 +9,59 @@
 namespace Zentevik.EvvaVex.Private.Interfaces.Services.ExaminationState
 {
     /// <summary>
-    /// IExamination State Controller
+    /// The states an examination can be in for the current application
+    /// </summary>
+    public enum ExaminationStateKind
+    {
+        /// <summary>
+        /// The examination is not known or has no state for the current application
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The examination is scheduled
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// The examination is selected
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// The examination is in progress
+        /// </summary>
+        Inprogress,
+
+        /// <summary>
+        /// The examination is suspended
+        /// </summary>
+        Suspended,
+
+        /// <summary>
+        /// The examination is cancelled
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The examination is closing
+        /// </summary>
+        Closing,
+
+        /// <summary>
+        /// The examination is finished
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The examination is completed, as reported by the ExaminationCompleted event
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// IExamination State Controller.
+    /// Changes, reports and answers queries about the state of examinations for the current application.
     /// </summary>
     [ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
     public interface IExaminationState
@@ -18,35 +70,35 @@
         /// Set an examination to scheduled state for the current application
         /// </summary>
         /// <param name="examinationRoid"></param>
-        /// <returns></returns>
+        /// <returns>True when the examination is now in <see cref="ExaminationStateKind.Scheduled"/>; otherwise false.</returns>
         bool SetScheduled(string examinationRoid);
 
         /// <summary>
         /// Set an examination to selected state for the current application
         /// </summary>
         /// <param name="examinationRoid"></param>
-        /// <returns></returns>
+        /// <returns>True when the examination is now in <see cref="ExaminationStateKind.Selected"/>; otherwise false.</returns>
         bool SetSelected(string examinationRoid);
 
         /// <summary>
         /// Set an examination to in-progress state for the current application
         /// </summary>
         /// <param name="examinationRoid"></param>
-        /// <returns></returns>
+        /// <returns>True when the examination is now in <see cref="ExaminationStateKind.Inprogress"/>; otherwise false.</returns>
         bool SetInprogress(string examinationRoid);
 
         /// <summary>
         /// Set an examination to suspended state for the current application
         /// </summary>
         /// <param name="examinationRoid"></param>
-        /// <returns></returns>
+        /// <returns>True when the examination is now in <see cref="ExaminationStateKind.Suspended"/>; otherwise false.</returns>
         bool SetSuspended(string examinationRoid);
 
         /// <summary>
         /// Set and examination to cancelled state for the current application using cancel reason oid
         /// </summary>
         /// <param name="roid"></param>
-        /// <returns></returns>
+        /// <returns>True when the examination is now in <see cref="ExaminationStateKind.Cancelled"/>; otherwise false.</returns>
         bool SetCancelled(string roid);
 
         /// <summary>
@@ -56,21 +108,21 @@
         /// <param name="reasonCodeValue"></param>
         /// <param name="reasonCodeMeaning"></param>
         /// <param name="reasonCodingSchemeDesignator"></param>
-        /// <returns></returns>
+        /// <returns>True when the examination is now in <see cref="ExaminationStateKind.Cancelled"/>; otherwise false.</returns>
         bool SetCancelled(string roid, string reasonCodeValue, string reasonCodeMeaning, string reasonCodingSchemeDesignator);
 
         /// <summary>
         /// Close an examination
         /// </summary>
         /// <param name="roid"></param>
-        /// <returns></returns>
+        /// <returns>True when the examination is now in <see cref="ExaminationStateKind.Closing"/>; otherwise false.</returns>
         bool SetClosing(string roid);
 
         /// <summary>
         /// Finish an examination for the current application
         /// </summary>
         /// <param name="roid"></param>        
-        /// <returns></returns>
+        /// <returns>True when the examination is now in <see cref="ExaminationStateKind.Finished"/>; otherwise false.</returns>
         bool SetFinished(string roid);
 
         /// <summary>
@@ -81,6 +133,11 @@
         bool DeletePatient(string patientRoid);
         
         /// <summary>
+        /// An examination is scheduled event
+        /// </summary>
+        event EventHandler<ExaminationStateEventArgs> ExaminationScheduled;
+
+        /// <summary>
         /// An examination is selected event
         /// </summary>
         event EventHandler<ExaminationStateEventArgs> ExaminationSelected;
@@ -120,6 +177,23 @@
        /// </summary>
        /// <returns></returns>
        string GetDefaultAcquisitionExamination();
+
+       /// <summary>
+       /// Get the current state of an examination for the current application
+       /// </summary>
+       /// <param name="examinationRoid">The examination to look up</param>
+       /// <returns>The current state, or <see cref="ExaminationStateKind.Unknown"/> when the examination is not known.</returns>
+       ExaminationStateKind GetState(string examinationRoid);
+
+       /// <summary>
+       /// Check whether an examination can be set to the given state for the current application,
+       /// without changing anything
+       /// </summary>
+       /// <param name="examinationRoid">The examination to check</param>
+       /// <param name="targetState">The state the examination would be set to</param>
+       /// <returns>True when the matching set call is allowed; false when the examination is not known,
+       /// the target is <see cref="ExaminationStateKind.Unknown"/> or the transition is not allowed.</returns>
+       bool CanSetState(string examinationRoid, ExaminationStateKind targetState);
 
        /// <summary>
        /// Returns whether MPPS is enabled or not
